Building a proxy through the parameterless `CreateProxy` looks up the contract's cached configuration twice, once while building the call behavior and again while building the channel allocator. Each lookup takes the shared dictionary lock. The second lookup only works because a comment promises it returns the same object. The two `CreateProxy` overloads also each build the interceptor and LinFu proxy separately.

Each proxy creation should read the configuration exactly once and carry it through the construction steps. The configuration lookup itself should be easier to follow. Proxies, configurations and the public API must behave exactly as they do today.

Today the parameterless `CreateProxy<TContract>` calls `CreateCallBehavior<TContract>()`. That helper calls `GetConfiguration<TContract>()` and then `CreateChannelAllocator<TContract>()`, which calls `GetConfiguration<TContract>()` again. Each `GetConfiguration` call takes the lock on `_configurations` and does a dictionary lookup. So every proxy creation pays for two locked lookups that return the same object.

The code knows this is odd. There is a comment in `CreateCallBehavior` whose only job is to reassure the reader that the second lookup yields the same cached object as the first. That comment is a sign the structure is doing something it has to apologise for. The helpers reach back into global state instead of being given what they need.

The cause is that the helpers fetch their own input. The natural fix is to fetch the configuration once at the top, in the parameterless `CreateProxy`, and pass it down. `CreateCallBehavior` and `CreateChannelAllocator` will each take an `EasyProxyFactoryConfiguration<TContract>` parameter. Both are private, so changing their signatures affects nothing outside this class.

I also want the two `CreateProxy` overloads to stop duplicating the interceptor and proxy construction. The parameterless overload can simply build the behavior and delegate to `CreateProxy<TContract>(CallBehaviorBase<TContract>)`. That overload already wraps a behavior in `DefaultProxyInterceptor<TContract>` and hands it to `_proxyFactory`, which is exactly what the parameterless one does inline today. After that, only one line knows how a call behavior becomes a proxy.

I considered a second approach: keep the helpers parameterless and have `CreateCallBehavior` pass its configuration to a new overload of `CreateChannelAllocator`. That would leave `CreateProxy` ignorant of the configuration. But the doc comment on `CreateProxy` already describes the whole sequence as reading "the contract's current configuration", so making that one read visible at the entry point matches the documented intent.

`GetConfiguration` gets a smaller cleanup. It currently declares two locals outside the lock and assigns one of them in each branch of an if/else, then returns after the lock. Declaring the `out` variable inside the lock and returning directly from each branch removes the shared mutable local. The cast sits right next to the lookup that justifies it, so the existing comment about the key matching the generic type still reads correctly. Returning from inside a `lock` block releases the lock as usual, and the check-then-add still happens under a single lock acquisition. Concurrent first calls for a new contract type therefore still share one configuration, as the field's doc comment promises.

Edge cases are mostly about preserving order. The header comment promises a fixed order: channel factory and endpoint first, then the allocator, then the call behavior. That order is unchanged, because `CreateCallBehavior` still builds the allocator before invoking `CallBehaviorFactory`, and `CreateChannelAllocator` still calls `ChannelFactoryFactory` before `ChannelAllocatorFactory`. The configuration's delegate properties are still read at the same moments, since only the lookup of the configuration object moves. Entries are never removed from `_configurations`, so the object obtained once at the top is the same one both old lookups would have returned. The now-redundant reassurance comment goes away, and the allocator comment in `CreateCallBehavior` says instead that both come from the one configuration object.

Take an example where `ISomeService` has no configuration yet. Today, `CreateProxy<ISomeService>()` locks twice: the first lookup creates and stores the configuration, and the second finds it. With the new lines, it locks once, creates and stores the configuration, and that instance feeds both the allocator and the behavior. A second call to `CreateProxy<ISomeService>()` today makes two locked hits and afterwards makes one. In both cases the resulting proxy wraps a fresh behavior built from the same configuration. The overload that takes a caller-supplied behavior is unaffected apart from now also serving the parameterless path.

A test should pin down a few things. Repeated `GetConfiguration<T>()` calls return the same instance. The parameterless `CreateProxy` invokes `ChannelFactoryFactory`, `ChannelAllocatorFactory` and `CallBehaviorFactory` exactly once each, in that order, with the allocator passed to the behavior factory. The behavior-taking overload still bypasses the configuration factories entirely.

@@ -38,23 +38,20 @@
         /// </summary>
         public static EasyProxyFactoryConfiguration<TContract> GetConfiguration<TContract>()
         {
-            object configuration;
-            EasyProxyFactoryConfiguration<TContract> factoryProxyConfiguration;
-
             lock (_configurations)
             {
-                // The dictionary is keyed by contract type, so the cast in the else branch always
-                // matches the generic type that stored the entry.
-                if (!_configurations.TryGetValue(typeof(TContract), out configuration))
-                {
-                    factoryProxyConfiguration = new EasyProxyFactoryConfiguration<TContract>();
-                    _configurations.Add(typeof(TContract), factoryProxyConfiguration);
-                }
-                else
-                    factoryProxyConfiguration = (EasyProxyFactoryConfiguration<TContract>)configuration;
+                object configuration;
+
+                // The dictionary is keyed by contract type, so this cast always matches the
+                // generic type that stored the entry.
+                if (_configurations.TryGetValue(typeof(TContract), out configuration))
+                    return (EasyProxyFactoryConfiguration<TContract>)configuration;
+
+                var factoryProxyConfiguration = new EasyProxyFactoryConfiguration<TContract>();
+                _configurations.Add(typeof(TContract), factoryProxyConfiguration);
+
+                return factoryProxyConfiguration;
             }
-
-            return factoryProxyConfiguration;
         }
 
         /// <summary>
@@ -63,7 +60,9 @@
         /// </summary>
         public static TContract CreateProxy<TContract>()
         {
-            return _proxyFactory.CreateProxy<TContract>(new DefaultProxyInterceptor<TContract>(CreateCallBehavior<TContract>()));
+            var factoryConfiguration = GetConfiguration<TContract>();
+
+            return CreateProxy<TContract>(CreateCallBehavior<TContract>(factoryConfiguration));
         }
         /// <summary>
         /// Uses the given call behavior as is; the stored configuration is not consulted.
@@ -72,9 +71,9 @@
         {
             return _proxyFactory.CreateProxy<TContract>(new DefaultProxyInterceptor<TContract>(callBehavior));
         }
-        private static ChannelAllocatorBase<TContract> CreateChannelAllocator<TContract>()
+        private static ChannelAllocatorBase<TContract> CreateChannelAllocator<TContract>(
+            EasyProxyFactoryConfiguration<TContract> factoryConfiguration)
         {
-            var factoryConfiguration = GetConfiguration<TContract>();
             // The result carries both the channel factory and the endpoint, and the allocator
             // factory takes the two together.
             var channelFactoryResult = factoryConfiguration.ChannelFactoryFactory();
@@ -82,15 +81,13 @@
             return factoryConfiguration.ChannelAllocatorFactory(channelFactoryResult.ChannelFactory,
                                                                  channelFactoryResult.Endpoint);
         }
-        private static CallBehaviorBase<TContract> CreateCallBehavior<TContract>()
+        private static CallBehaviorBase<TContract> CreateCallBehavior<TContract>(
+            EasyProxyFactoryConfiguration<TContract> factoryConfiguration)
         {
-            var factoryConfiguration = GetConfiguration<TContract>();
             // The allocator must exist before the behavior factory runs, because the allocator is
-            // that factory's only argument.
-            var channelAllocator = CreateChannelAllocator<TContract>();
+            // that factory's only argument. Both come from the same configuration object.
+            var channelAllocator = CreateChannelAllocator<TContract>(factoryConfiguration);
 
-            // GetConfiguration returns the same cached object here as the one used inside
-            // CreateChannelAllocator.
             return factoryConfiguration.CallBehaviorFactory(channelAllocator);
         }
     }
